Changing the save times of a save-list item means assigning start, end, interval and the final-time flag one by one, and each assignment that alters a value notifies the owning list. One rescheduling can therefore produce up to four notifications, and the early ones arrive while the item holds a mix of old and new times. Callers should be able to give an item all four values in one step, with a single notification once everything is in place and none if nothing differs. Cloning an item should likewise count its times as one change. The individual properties must keep working as they do now.

Each setter on ModelSaveListItem compares, stores and then calls NotifyItemChanged on the container straight away. The Interval setter shows the pattern: a differing value goes into _interval and the container hears about it immediately. That is right for a single value, but start, end, interval and the final-time flag together describe when something is saved, and a caller often has all of them at hand. ModelSerializer, for instance, assigns StartTime, EndTime, Interval and FinalTime on a fresh item in turn.

The count is only half of the trouble. Take an item with start 0, end 100 and interval 5 that should move to start 200 and end 300. Under the present setters, assigning StartTime first calls the container while the item says start 200, end 100. Assigning EndTime then calls it again with the finished pair. Whatever listens behind NotifyItemChanged probably reads the items or marks something as modified, and in the first case it can see a window that nobody asked for. Swapping the assignment order helps in this example but not when the window moves the other way.

I want one public method, SetTimes, that takes the three nullable times and the flag. It compares all four with the stored fields, returns if they all match, and otherwise stores all four and notifies once. For the example above, SetTimes(200, 300, 5, false) on an item whose flag is false gives one call, and at that moment the item already reads 200, 300 and 5. Repeating the same call gives no notification, which matches the rule the setters follow for equal values.

An alternative is a begin/end pair that holds back notifications on the item. It would cover names and Enabled as well, but every setter would need to consult a pending state, and a caller who forgets the closing half would silence the item for good. Going through the existing setters inside the new method is no use either, since each of them notifies by itself. Writing the fields directly is the smallest thing that gives the wanted result, and it leaves the setters untouched.

Clone has the same pattern and should benefit. Today it fills the copy through an object initializer, so every value that differs from a fresh item's default notifies the shared container. An enabled item with both names set, start 0, end 100, interval 5 and FinalTime true gives six calls: two for the names and four for the times and flag. With the times passed to SetTimes after the initializer, the same clone gives three. I keep Enabled, FieldName and EntityName in the initializer in their present order, so their notifications stay as they are. A clone with no times and a false flag gets none from this step, as before.

The edge cases come from the nullable types. Lifted equality treats null and null as equal and null and 0 as different, so clearing a start time is a change and passing null for an already empty one is not. That agrees with the inequality test in the Interval setter. All four arguments are always applied: null means no value, not "leave alone", and a caller who wants to keep one passes the current property. I do not add any check that start lies before end, because the Interval setter accepts any value and the new method should not be stricter than setting values singly.

Three comments need to follow. The header speaks only of setters and should mention the combined call, and the summary on _container says which members call into it. The comment in Clone lists null times and a false FinalTime among the defaults that trigger separate calls, which would become wrong. I leave IModelSaveListItem alone, since extending it would oblige any other implementer to follow; code that creates the concrete class can use the method at once.

A test should use a container that counts calls and records the item's times at each one. It should pin down one call when several values differ, one when only the flag differs, none when all match including nulls, and complete values at the moment of the call. A clone of the fully filled item above should produce three calls and equal properties, and assigning single properties should still notify once per changed value.

@@ -2,8 +2,9 @@
  * Holds one save-list entry: an entity and field name, optional start, end and interval times, a
  * final-time flag and an enabled flag. Each setter compares the new value with the stored one and,
  * only when they differ, stores it and calls NotifyItemChanged on the owning container. Assigning
- * the same value again therefore raises no notification. Clone builds a copy tied to the same
- * container.
+ * the same value again therefore raises no notification. SetTimes changes the three times and the
+ * final-time flag together and raises at most one notification for them. Clone builds a copy tied
+ * to the same container.
  */
 using System;
 using SynoLio;
@@ -13,8 +14,8 @@
     public class ModelSaveListItem : IModelSaveListItem, ICloneable
     {
         /// <summary>
-        /// Every setter that changes a value calls into this container, so it must be usable before
-        /// any property is set with a new value.
+        /// Every setter, and SetTimes, calls into this container when it changes a value, so it must
+        /// be usable before any property is given a new value.
         /// </summary>
         private readonly IModelSaveList _container;
         private string _fieldName;
@@ -36,19 +37,18 @@
 
         public object Clone()
         {
-            // The copy is filled through the public setters, so each value that differs from a
-            // fresh item's default (null names, null times, false FinalTime, true Enabled) calls
-            // NotifyItemChanged on the shared container.
-            return new ModelSaveListItem(_container)
+            // Enabled and the names are filled through the public setters, so each one that differs
+            // from a fresh item's default (true Enabled, null names) calls NotifyItemChanged on the
+            // shared container. The times and FinalTime are copied in one step and call it at most
+            // once between them.
+            var copy = new ModelSaveListItem(_container)
             {
                 Enabled = Enabled,
                 FieldName = FieldName,
                 EntityName = EntityName,
-                StartTime = StartTime,
-                EndTime = EndTime,
-                Interval = Interval,
-                FinalTime = FinalTime,
             };
+            copy.SetTimes(StartTime, EndTime, Interval, FinalTime);
+            return copy;
         }
 
         //Enabled
@@ -160,5 +160,28 @@
                 }
             }
         }
+
+        //SetTimes
+        /// <summary>
+        /// Sets the start, end and interval times and the final-time flag as one change. All four
+        /// arguments are applied; null clears a time. The container is notified once if any value
+        /// differs from the stored one, and not at all otherwise.
+        /// </summary>
+        public void SetTimes(int? startTime, int? endTime, int? interval, bool finalTime)
+        {
+            if (_startTime == startTime && _endTime == endTime
+                && _interval == interval && _finalTime == finalTime)
+            {
+                return;
+            }
+
+            // Everything is stored before the call, so the container never sees a mix of old and
+            // new times.
+            _startTime = startTime;
+            _endTime = endTime;
+            _interval = interval;
+            _finalTime = finalTime;
+            _container.NotifyItemChanged();
+        }
     }
 }
